When someone cancels a pending email change, the page closes at once. If they cancelled because the address was mistyped, they have to find their way back here just to enter the right one. After a successful cancellation, the page should stay open and offer the entry fields straight away, provided the account's own address is verified. If it is not, the page should close as it does now. The success and failure messages stay the same. While a resend or cancel request is still running, neither of those two buttons should be able to start another.

The cancel handler awaits the account manager, shows a success notification and then calls GoBack. That was a reasonable end to the flow while the page had nothing more to offer, but withdrawing a pending address is often only the first half of what the user wants. Someone who mistyped the new address cancels it in order to type it again, and the page that holds the entry fields is the very one that has just closed.

The cause is that the verification state is worked out in only one place, inside OnDerivedLoadAsync. It asks whether the account's email is verified, asks for the unconfirmed address, and derives hasUnconfirmedEmail and showWarning from the answers. Nothing else can run that derivation, so once a cancellation makes the state stale, the only way to correct the page is to leave it and load it again.

I therefore want the part that turns the two answers into page state to be callable on its own. The load method keeps its handler subscriptions and both questions to the account manager, then hands the unconfirmed address over. The new method starts at the hasUnconfirmedEmail line and keeps the same showWarning expression, so a normal load arrives at the same result from the same inputs.

Calling OnDerivedLoadAsync again from the cancel handler would be shorter, but it is wrong here. That method also attaches the value-change handlers, and a second call without an unload in between would attach them twice, so each keystroke would then be handled twice. Keeping the state derivation apart from the subscriptions avoids that trap.

After a successful cancellation I do not ask for the unconfirmed address again. The account manager has just confirmed that the pending change is withdrawn, so passing null states what is already known. It also avoids depending on whether HasUnconfirmedEmailAsync answers from remembered data, which I would otherwise have to check. The verified flag is different: a pending change might have influenced it, so I ask for it again with the same true argument that the load uses.

Take an account whose own address is verified and which has a pending address. On load, UserNeedsToVerifyEmail is false and hasUnconfirmedEmail is true, so showWarning is true and the fields are hidden. Today a successful cancel shows the notification and goes back. With the change, the fresh verified answer is true, UserNeedsToVerifyEmail stays false, the null address makes hasUnconfirmedEmail false, and showWarning becomes false. The fields return and the save button gets its label.

Now take an account whose own address is still unverified when the cancellation succeeds. UserNeedsToVerifyEmail is then true, so showWarning would be true even without a pending address, and the fields would remain hidden. Staying would leave the user on a page where no new address can be typed, which is exactly what this change is meant to avoid. In that case I keep the present behaviour: the success notification, then GoBack.

The page should follow the new state without any work of its own. The snackbar's visibility is bound one way to ShowWarning, and the description text is bound to CurrentEmailLabel. The load already sets these values after awaiting its answers, so updating them on a live page is nothing new for the bindings. I would still look at the screen once, because the footer labels and field visibility now change after a tap and not only during loading.

Staying open creates a timing question that closing mostly hid. Between the tap on cancel and the verified answer, the page still looks as it did before, with both buttons labelled. A second tap could try to withdraw something already withdrawn, and a tap on resend could request mail for an address that is being cancelled. GuardedRelayCommand probably offers some protection against rapid taps on one button, but I would not assume that it coordinates two separate commands.

The opposite order matters as well. If a resend is running and the user cancels, the resend's own success path calls GoBack when it finishes, and that could close the page just after the entry fields have appeared. So the block has to be shared: either request, while running, disables both resend and cancel. A single private flag covers this, and its setter re-queries both commands, so no caller can change the flag and forget to refresh the buttons.

SaveCommand already shows the pattern I need, since it is built with an execute method and a condition. The resend and cancel commands are currently created inline in the footer setup with no condition, and no reference to them is kept, so they cannot be re-queried. I hold them in readonly fields and hand the same instances to the footer. Save stays outside the shared flag, because it belongs to the entry fields and CanSave already decides when it may run.

The flag must be released even when a request throws, otherwise both buttons would stay dead for as long as the page is open. A finally block does that without swallowing the exception, so error handling is otherwise as it is today. For resend, the protected region only needs to cover the one await, since the notification and navigation that follow are synchronous. For cancel it spans the whole handler, because the verified question is a second await and the buttons must remain blocked until the page has settled.

One consequence is that a cancellation now makes an additional call to the account manager after it succeeds. The success notification comes before that call, so the user hears about the withdrawal without waiting for it. If the second call throws, the handler fails in the same way it would if the cancellation itself threw. I prefer that to guessing the verified state, as a wrong guess would either show the fields too early or close the page for no reason.

Tests should pin down the three outcomes of cancel. Success with a verified address leaves ShowWarning false, both fields visible and GoBack uncalled; success with an unverified address calls GoBack once; failure shows the error notification, leaves the warning state alone and does not navigate. A further pair should hold a resend or a cancellation unfinished and check that both footer commands refuse to execute until it completes, including when it ends in an exception. A last one should confirm that after a cancellation each field still reacts only once to an edit.

@@ -5,7 +5,10 @@
  * entry fields are hidden, the resend button is labelled, cancel is labelled only for a pending
  * address, and the save button loses its label. Otherwise each edit to the two fields revalidates
  * that field and re-queries SaveCommand, which stays disabled until both values are valid and
- * identical. Value-change handlers are attached in OnDerivedLoadAsync and must be detached in
+ * identical. Cancelling a pending address takes the open page out of warning mode, so another
+ * address can be entered at once; only when the account's own address is still unverified does the
+ * page close instead. Resend and cancel are both disabled while either request is running.
+ * Value-change handlers are attached in OnDerivedLoadAsync and must be detached in
  * OnDerivedUnloadAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,6 +49,9 @@
     private bool _userNeedsToVerifyEmail;
     private bool _showWarning;
     private string _currentEmail;
+    private bool _isVerificationRequestRunning;
+    private readonly GuardedRelayCommand _resendCommand;
+    private readonly GuardedRelayCommand _cancelCommand;
 
     public MenuAccountEmailViewModel(IAccountManager accountManager,
         Lazy<INavigationService> navigationService,
@@ -80,11 +86,16 @@
         // command; CanSave decides whether it can run.
         SaveCommand = new GuardedRelayCommand(SaveChangesAsync, CanSave);
 
-        // Button texts start empty and are filled in by OnDerivedLoadAsync once the verification
-        // state is known.
+        // Both commands act on the pending verification, so they share one condition and are kept
+        // in fields to be re-queried together.
+        _resendCommand = new GuardedRelayCommand(ResendVerificationEmailAsync, () => !IsVerificationRequestRunning);
+        _cancelCommand = new GuardedRelayCommand(CancelEmailVerificationAsync, () => !IsVerificationRequestRunning);
+
+        // Button texts start empty and are filled in by ApplyVerificationState once the
+        // verification state is known.
         FooterViewModel
-            .UsePrimaryButton(string.Empty, new GuardedRelayCommand(ResendVerificationEmailAsync))
-            .UseSecondaryButton(string.Empty, new GuardedRelayCommand(CancelEmailVerificationAsync))
+            .UsePrimaryButton(string.Empty, _resendCommand)
+            .UseSecondaryButton(string.Empty, _cancelCommand)
             .UseHeroButton(string.Empty, SaveCommand);
 
         // The snackbar is written straight into its field, so no property change is raised while
@@ -139,6 +150,21 @@
     private INavigationService NavigationService => _navigationService.Value;
     private INotificationManager NotificationManager => _notificationManager.Value;
 
+    /// <summary>
+    /// True while a resend or cancel request is running. Changing it re-queries both commands, so
+    /// neither can start while the other is still waiting for its answer.
+    /// </summary>
+    private bool IsVerificationRequestRunning
+    {
+        get => _isVerificationRequestRunning;
+        set
+        {
+            _isVerificationRequestRunning = value;
+            _resendCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     #endregion
 
     protected override async Task OnDerivedLoadAsync()
@@ -150,10 +176,20 @@
         UserNeedsToVerifyEmail = !isEmailVerified;
 
         var unconfirmedEmail = await _accountManager.HasUnconfirmedEmailAsync();
+        ApplyVerificationState(unconfirmedEmail);
+    }
+
+    /// <summary>
+    /// Sets the field visibility, button labels and address label from UserNeedsToVerifyEmail and
+    /// the given pending address, which is null or empty when there is none.
+    /// </summary>
+    private void ApplyVerificationState(string unconfirmedEmail)
+    {
         var hasUnconfirmedEmail = !string.IsNullOrEmpty(unconfirmedEmail);
         // Example: the email is verified but an unconfirmed address is pending, so
         // UserNeedsToVerifyEmail is false and hasUnconfirmedEmail is true; showWarning becomes
-        // true, the fields are hidden, resend and cancel get labels and save gets none.
+        // true, the fields are hidden, resend and cancel get labels and save gets none. Once that
+        // address is cancelled both are false, so the fields return and only save has a label.
         var showWarning = UserNeedsToVerifyEmail || hasUnconfirmedEmail;
 
         ShowWarning = showWarning;
@@ -247,7 +283,20 @@
     /// </summary>
     private async void ResendVerificationEmailAsync()
     {
-        var succes = await _accountManager.ResendVerificationEmailAsync();
+        bool succes;
+
+        // A successful resend leaves the page, which must not happen in the middle of a
+        // cancellation; so cancel is blocked until the answer is in.
+        IsVerificationRequestRunning = true;
+
+        try
+        {
+            succes = await _accountManager.ResendVerificationEmailAsync();
+        }
+        finally
+        {
+            IsVerificationRequestRunning = false;
+        }
 
         if (succes)
         {
@@ -261,22 +310,52 @@
     }
 
     /// <summary>
-    /// Withdraws the pending address change, navigating back on success and staying with an error
-    /// notification on failure.
+    /// Withdraws the pending address change. On success the page moves on to entering another
+    /// address where that is possible; on failure the user stays here with an error notification.
     /// </summary>
     private async void CancelEmailVerificationAsync()
     {
-        var success = await _accountManager.CancelEmailVerificationAsync();
-
-        if (success)
-        {
-            NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.AccountSettingsEmailCancelVerificationSuccess, NotificationType.Success));
+        IsVerificationRequestRunning = true;
+
+        try
+        {
+            var success = await _accountManager.CancelEmailVerificationAsync();
+
+            if (success)
+            {
+                NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.AccountSettingsEmailCancelVerificationSuccess, NotificationType.Success));
+                await ContinueAfterCancellationAsync();
+            }
+            else
+            {
+                NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.AccountSettingsResendVerificationFailedMessage, NotificationType.Error));
+            }
+        }
+        finally
+        {
+            // Released only after the page has settled, so the old buttons cannot be used while
+            // the verified state is still being fetched.
+            IsVerificationRequestRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry fields once the pending address is gone. An account address that is itself
+    /// unverified would keep them hidden, so in that case the page is closed.
+    /// </summary>
+    private async Task ContinueAfterCancellationAsync()
+    {
+        var isEmailVerified = await _accountManager.HasVerifiedEmailAsync(true);
+        UserNeedsToVerifyEmail = !isEmailVerified;
+
+        if (UserNeedsToVerifyEmail)
+        {
             NavigationService.GoBack();
-        }
-        else
-        {
-            NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.AccountSettingsResendVerificationFailedMessage, NotificationType.Error));
-        }
+            return;
+        }
+
+        // The cancellation has succeeded, so there is no pending address left to ask for.
+        ApplyVerificationState(null);
     }
 
     private void CreateSnackbarViewModel()
